Level lookups by xueId can disagree with the table that is loaded. The maximum level is reported as a row count, so levels 1, 2 and 5 give 3 instead of 5. Once an xueId has been asked for, its levels stay as they were even after the table is loaded again. Two rows with the same xueId and level make every lookup for that xueId throw.

Lookups should always reflect the latest load and report the true highest level. A repeated level should be logged while loading, with the first row kept, so one bad row cannot block an xueId.

The level side of this class depends on one cached structure, m_xueId_level_dict, which GetDict fills the first time an xueId is requested. GetDict walks Dict.Values, collects the rows whose xueId matches, keys them by level, stores the result and returns it from then on. GetMaxLevel calls GetDict and returns dict.Count. Three separate faults come out of that arrangement, and they share a cause: the grouping is derived from the table at some arbitrary later moment, with no tie to the load that produced the rows.

The first fault is the maximum level. A count equals the highest level only when levels start at 1 and have no gaps, as the comment above the method admits. With levels 1, 2 and 5 the method answers 3, a level that has no row at all. With levels 0, 1 and 2 it answers 3 again, one past the end. A method called GetMaxLevel should give 5 in the first case and 2 in the second.

The second fault is staleness. DoParse assigns a fresh m_dict every time it runs, but it leaves m_xueId_level_dict alone. Suppose xueId 7 has a level 1 row with needExp 100, somebody calls GetDict(7), and then a second load brings in the same row with needExp 150. The id-keyed table now holds 150, while GetDict(7) finds its key in the cache and hands back the old object with 100. An xueId that was requested while it had no rows is just as stuck, because its empty dictionary is cached too.

The third fault is the repeated level. Take two rows with ids 11 and 12 that both say xueId 3, level 2. Their ids differ, so both go into m_dict without complaint. Later GetDict(3) reaches the second one and result.Add throws an ArgumentException. The exception escapes before the result is stored, so nothing is cached and the next request for xueId 3 scans and throws again. The data mistake therefore surfaces far from the load, and it takes the good levels of that xueId down with it.

The program loads this table through dictChongXueLevel.Load(m_dataPath, OnLoadFinished), and ChongXue.GetLevelModel takes an id and a level and returns one of these rows, probably by way of the lookup here. Whether the load runs more than once in a session still has to be checked. The class allows it, though, and a second load that updates one view and not the other is wrong however rarely it happens.

The smallest answer to staleness is to set the cache to null at the top of DoParse and leave the lazy scan as it is. That would fix the second fault only. The scan would still throw on a repeated level, or would have to report it at first lookup, which is a strange time to learn about bad data. I prefer to build the groups while the rows are being parsed. Each row is at hand at that point, a repeat can be reported next to the existing handling for repeated ids, and the groups cannot outlive the table they came from.

So DoParse creates the grouped dictionary together with m_dict, and every row that is accepted into m_dict is also filed under its xueId and level. Filing happens only on the branch that accepts the id. A row rejected for a repeated id never reached the groups before, since they were drawn from Dict.Values, and it must not start to appear in them now. Rows are filed in reading order, so each group is filled in the order in which its rows were accepted.

For a repeated level I keep the first row and log the second, which is the policy the comment in DoParse already states for ids. In the example, id 11 answers for xueId 3, level 2, and id 12 is logged and left out of the group while remaining in m_dict under its own id. Overwriting with the later row would also avoid the exception, but then one table would follow two opposite rules. The message names both xueId and level, because either alone would not locate the problem.

For the maximum, I record the highest level per xueId as rows are filed. Scanning the keys in GetMaxLevel would also be correct and would save a field, but it would turn a constant-time answer into a walk over all levels on every call. Since filing has exactly one entry point, keeping the second dictionary in step is easy. The first row of an xueId sets the value whatever it is, and a later one replaces it only when its level is greater, so the order of rows in the text file does not matter.

With levels 5, 1 and 2 in that order, the recorded value becomes 5 at the first row and stays there. An xueId without rows has no recorded value, and GetMaxLevel returns 0 for it, which is what the count of an empty dictionary gives today. A contiguous run from 1 to 10 gives 10 both before and after, so well-formed data sees no difference.

GetDict then becomes a plain lookup. I keep its promise of an empty dictionary, never null, for an unknown xueId, and I keep storing that empty dictionary so repeated requests return the same object. Asking for an unknown xueId does not disturb GetMaxLevel, because the highest levels live in their own dictionary and only filing writes to it. After another load the stored empties disappear along with everything else.

Calling any of this before a load remains an error. Today GetDict fails with a NullReferenceException when it reaches for the values of a table that is not there; afterwards the grouped dictionary itself is null and the lookup fails with the same exception type. GetMaxLevel behaves likewise through its own dictionary. Softening that is a different question, so I leave it and say in the comment that the table must be loaded first.

One consequence deserves a mention: somebody who holds a dictionary returned by GetDict across a second load keeps the old rows, because the load replaces the groups and does not refill them in place. I think that is right, since a reader in the middle of a loop should not have its collection changed underneath it. The other visible effect is timing, as a repeated level is now logged during the load even if nobody ever asks for that xueId. Several comments also have to change, because they describe lazy building, a cache that nothing clears, the ArgumentException and the row count.

Tests should pin down each fault by itself. Levels 1, 2 and 5, in file order and shuffled, should give a maximum of 5, and an unknown xueId should give 0 and an empty dictionary. Loading twice with a lookup in between should return the second load's needExp and maximum. Two ids sharing xueId and level should load without an exception, keep the first row for that level, leave the other levels reachable and still find both rows by id. A repeated id whose second row names another level should add nothing to the group and should not raise the maximum.

@@ -1,8 +1,9 @@
 /*
  * Loads chong_xue_level.txt into rows keyed by id, each giving the exp needed for one level of one
  * xueId. Load passes DoParse to a DictFileReader, which fills the id dictionary and calls back
- * with the file name. GetDict groups rows by xueId into level-keyed dictionaries, built on first
- * request and then cached. GetModel(xueId, level) and GetMaxLevel both read through that cache.
+ * with the file name. DoParse also groups the rows by xueId into level-keyed dictionaries and notes
+ * the highest level of each xueId, both replaced on every load. GetDict and GetModel(xueId, level)
+ * read the groups, and GetMaxLevel reads the highest levels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	}
 
 	private Dictionary<int, Model> m_dict;
+
+	/// <summary>
+	/// The rows of m_dict grouped by xueId and then keyed by level. DoParse replaces it together
+	/// with m_dict, so both always come from the same load.
+	/// </summary>
+	private Dictionary<int, Dictionary<int, Model>> m_xueId_level_dict;
+
+	/// <summary>
+	/// The highest level of each xueId that has rows. DoParse replaces it together with m_dict.
+	/// </summary>
+	private Dictionary<int, int> m_xueId_maxLevel_dict;
 
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
@@ -76,6 +88,8 @@
 	private void DoParse(DictFileReader fileReader)
 	{
         m_dict = new Dictionary<int, Model>();
+        m_xueId_level_dict = new Dictionary<int, Dictionary<int, Model>>();
+        m_xueId_maxLevel_dict = new Dictionary<int, int>();
 		while (true)
 		{
 			string[] rowValus = fileReader.ReadRow();
@@ -94,6 +108,8 @@
             if (!m_dict.ContainsKey(model.id))
             {
                 m_dict.Add(model.id, model);
+                // Only rows that are kept in m_dict may show up in the level lookups.
+                AddLevelRow(model);
             }
             else
             {
@@ -108,40 +124,52 @@
 	}
 
     /// <summary>
-    /// Built lazily, one entry per xueId. Nothing clears it, including DoParse.
+    /// Files one row under its xueId and level. The first row for a level is kept. A repeat is
+    /// logged and left out of the group, but it stays in m_dict under its own id.
     /// </summary>
-    private Dictionary<int, Dictionary<int, Model>> m_xueId_level_dict;
+    private void AddLevelRow(Model model)
+    {
+        Dictionary<int, Model> levelDict;
+        if (!m_xueId_level_dict.TryGetValue(model.xueId, out levelDict))
+        {
+            levelDict = new Dictionary<int, Model>();
+            m_xueId_level_dict.Add(model.xueId, levelDict);
+        }
+
+        if (levelDict.ContainsKey(model.level))
+        {
+            Debug.LogError("DictChongXueLevel Parse:Same xueId = " + model.xueId + " level = " + model.level);
+            return;
+        }
+        levelDict.Add(model.level, model);
+
+        // The rows of an xueId may come in any order.
+        int maxLevel;
+        if (!m_xueId_maxLevel_dict.TryGetValue(model.xueId, out maxLevel) || model.level > maxLevel)
+        {
+            m_xueId_maxLevel_dict[model.xueId] = model.level;
+        }
+    }
 
     /// <summary>
-    /// Scans all rows once for each new xueId and keys the matches by level. Two rows with the same
-    /// xueId and level make Add throw an ArgumentException. An xueId with no rows caches and
-    /// returns an empty dictionary, never null. Dict must be loaded first, or the foreach throws.
+    /// Returns the rows of the xueId from the latest load, keyed by level. An xueId with no rows
+    /// stores and returns an empty dictionary, never null. The table must be loaded first, or the
+    /// lookup throws. A dictionary held across another load keeps the old rows.
     /// </summary>
     public Dictionary<int, Model> GetDict(int xueId)
     {
-        if (m_xueId_level_dict == null)
+        Dictionary<int, Model> result;
+        if (!m_xueId_level_dict.TryGetValue(xueId, out result))
         {
-            m_xueId_level_dict = new Dictionary<int, Dictionary<int, Model>>();
+            result = new Dictionary<int, Model>();
+            m_xueId_level_dict.Add(xueId, result);
         }
-        int key = xueId;
-        if (m_xueId_level_dict.ContainsKey(key))
-        {
-            return m_xueId_level_dict[key];
-        }
-        Dictionary<int, Model> result = new Dictionary<int, Model>();
-        foreach (Model model in Dict.Values)
-        {
-            if (model.xueId == xueId)
-            {
-                result.Add(model.level , model);
-            }
-        }
-        m_xueId_level_dict.Add(key, result);
         return result;
     }
 
     /// <summary>
-    /// Returns null when the xueId has no row for that level.
+    /// Returns null when the xueId has no row for that level. When the table repeats a level, the
+    /// first row is returned.
     /// </summary>
     public Model GetModel(int xueId, int level)
     {
@@ -154,12 +182,16 @@
     }
 
     /// <summary>
-    /// Returns the number of rows for the xueId. This equals the highest level only when levels run
-    /// 1, 2, 3 and so on without gaps: levels 1 to 10 give 10, but levels 1, 2 and 5 give 3.
+    /// Returns the highest level loaded for the xueId, or 0 when it has no rows. Gaps do not
+    /// matter: levels 1 to 10 give 10, and levels 1, 2 and 5 give 5.
     /// </summary>
     public int GetMaxLevel(int xueId)
     {
-        Dictionary<int, Model> dict = GetDict(xueId);
-        return dict.Count;
+        int maxLevel;
+        if (m_xueId_maxLevel_dict.TryGetValue(xueId, out maxLevel))
+        {
+            return maxLevel;
+        }
+        return 0;
     }
 }
